When an INSERT names a column that the table's metadata lacks, the matched column list comes out shorter than the insert list, so later values can be paired with the wrong column's type. Duplicate metadata names shift it the other way. Every insert column should get exactly one entry, in order. An unknown column should be inferred from its value where inserting without a table is supported, and otherwise refused by name.

MatchColumns walks the SQL columns and, unless FlexibleSchema is on, appends every metadata column whose name matches. Nothing happens when no name matches, and nothing stops the inner loop after the first hit. The array therefore has one entry per match, not one per insert column. Its comment promises SQL column order, and the callers probably index it by position next to the values, so a missing or an extra entry moves everything behind it.

Take an insert into (id, note, qty) where the metadata holds only id and qty. Today the result is [id, qty]: position 1, which belongs to note, carries qty, and position 2 does not exist. A positional reader would use the wrong type for note and then run off the end, with an error that says nothing about note. With metadata id, id, qty and an insert into (id, qty), the result is [id, id, qty], so qty is read with the type of id. Afterwards the second case gives [id, qty]. The first gives either three entries with note inferred in the middle, or an error reading "Column [note] could not be inserted. This column doesn't exist."

I want the repair inside MatchColumns, because that is where the alignment is lost; checking lengths in each caller would repeat the test and could not say which column is at fault. Stopping at the first match settles duplicates. For a name without a match, supportsInsertWithoutTable decides. When it is off, throwing is the honest answer. When it is on, BuildColumnsFromValues already knows how to derive a ColumnInfo from a value expression, so I can apply the same derivation to a single column. Inferring the whole list instead would throw away good metadata for the columns that do match. The per-column part moves into a small helper that takes the descriptor, so the full inference still fetches the descriptor once and builds the same entries as before.

The FlexibleSchema branch keeps building its entries from name and alias. An insert whose columns each match exactly one metadata column gets the same array as now. Both methods are private, so UpdateCommand2, which derives from this class, cannot depend on the old shape. The inferred entry relies on GetValueExpr returning a usable expression, as the existing inference does; for a statement with several rows that is probably the first row's value, which still has to be checked, since a NULL there could give a poor type.

Tests should pin down a missing column in the middle and one at the end, each with supportsInsertWithoutTable off and on, checking the named error in one case and the length and order in the other. One more should use duplicate metadata names and check that the first is taken, and another should confirm that FlexibleSchema still ignores the metadata.

@@ -693,20 +693,31 @@
 
 		/// <summary>
 		/// With FlexibleSchema on, each SQL column becomes a new ColumnInfo from its name and
-		/// alias, and the metadata is ignored. Otherwise every metadata column whose name matches
-		/// under Iq is appended, in SQL column order. A name with no match adds nothing, and a
-		/// repeated match adds every copy.
+		/// alias, and the metadata is ignored. Otherwise each SQL column gets exactly one entry, in
+		/// SQL column order: the first metadata column whose name matches under Iq. A name with no
+		/// match is inferred from its value when supportsInsertWithoutTable is set, and throws
+		/// otherwise.
 		/// </summary>
 		private ColumnInfo[] MatchColumns(SqlCollection<SqlColumn> e, ColumnInfo[] j) {
 			bool flag = base.Connection.yN(DbOptions.FlexibleSchema, false);
 			ColumnInfoCollection matched = new ColumnInfoCollection();
 			foreach (SqlColumn sqlColumn in e) {
 				if (!flag) {
+					bool found = false;
 					ColumnInfo[] array = j;
 					foreach (ColumnInfo columnInfo in array) {
 						if (StringUtil.Iq(sqlColumn.GetColumnName(), columnInfo.GetColumnName())) {
 							matched.f(columnInfo);
-						}
+							found = true;
+							break;
+						}
+					}
+					// Skipping the column would shift every later entry against the row values.
+					if (!found) {
+						if (!this.supportsInsertWithoutTable) {
+							throw ErrorFactory.Y("NotExistsException", "Column [{0}] could not be inserted. This column doesn't exist.", sqlColumn.GetColumnName());
+						}
+						matched.f(BuildColumnFromValue(sqlColumn, base.Connection.iq()));
 					}
 				}
 				else {
@@ -725,13 +736,19 @@
 			ColumnInfoCollection built = new ColumnInfoCollection();
 			DataTypeDescriptor descriptor = base.Connection.iq();
 			for (int i = 0; i < e.Size(); i++) {
-				SqlColumn sqlColumn = e.Get(i);
-				SqlValue sqlValue = sqlColumn.GetValueExpr().Evaluate();
-				string tableName = sqlColumn.GetTableName();
-				string columnName = sqlColumn.GetColumnName();
-				built.f(new ColumnInfo(tableName, tableName, columnName, columnName, sqlValue.GetDataType(), descriptor.GetDefaultColumnSize(sqlValue.GetDataType())));
+				built.f(BuildColumnFromValue(e.Get(i), descriptor));
 			}
 			return built.GetCount();
+		}
+
+		/// <summary>
+		/// Infers the metadata of a single column from its value expression.
+		/// </summary>
+		private static ColumnInfo BuildColumnFromValue(SqlColumn e, DataTypeDescriptor j) {
+			SqlValue sqlValue = e.GetValueExpr().Evaluate();
+			string tableName = e.GetTableName();
+			string columnName = e.GetColumnName();
+			return new ColumnInfo(tableName, tableName, columnName, columnName, sqlValue.GetDataType(), j.GetDefaultColumnSize(sqlValue.GetDataType()));
 		}
 
 		private void OnExecuted() {
